The tier promotion rewards popup gives a row to every tier after the first, including tiers whose promotion grants nothing, so players scroll past rows with no reward. List only tiers with something to earn, but always keep the player's own tier so they can see where they stand.

Today the loop in Initialize wraps every entry left in tierDatas after RemoveAt(0) in an ArenaTierUpRewardData. Nothing there looks at the promote reward, so a tier that grants nothing gets a row just like one that does. The header describes each item as filling its reward slots from the tier's promote reward, so such a row probably appears as a label with no slots filled. In a popup whose purpose is to show rewards, that is only noise.

I want to decide this where the rows are built, not inside the item. An item that hid itself would still occupy a place in the scroll data, and the centring on the current tier would probably count it. Checking only for an empty PromoteRewardName would be cheaper, but a named reward whose ToAvailableList comes back empty has nothing to show either, so the test has to cover both. The empty name must be checked first so that the repository is never asked for it. The price is one reward lookup per named tier when the popup opens, which seems acceptable for a list of arena tiers.

The player's own tier is the exception. If it grants nothing and were dropped, no row would be marked and the popup would have no current tier to centre on. So I compute the current flag before the filter and reuse it for IsCurrent. Take tiers A, B, C and D, where only B and D have available rewards. With myTier B, the loop now yields B, C and D, and will yield B and D. With myTier C, it yields B, C and D both now and afterwards, with C marked. With myTier A, which is removed up front, the result is B and D with nothing marked; today it is B, C and D, also with nothing marked.

Order is unaffected, since tiers are only skipped. ModalModule instantiates this popup from its prefab, and the signature of Initialize does not change, so callers need no adjustment. If no tier qualifies, the list is empty, which a list holding only the first tier already produces today. The header comment speaks of every tier and has to be corrected. A test should pin down the empty name, the named reward with no available products, and the rewardless current tier, on both the blitz and duel ladders. It remains to be checked that GetRewardData copes with every configured name, because those lookups now happen while the rows are being built.

@@ -1,7 +1,8 @@
 /*
- * Popup listing every tier's promotion rewards. Initialize opens the popup, takes the blitz or
- * duel tier list, drops its first entry, and wraps each tier as a row, marking the one whose Name
- * equals myTier. It then feeds the rows to the scroll rect and centres on the current tier. Each
+ * Popup listing the tiers that give promotion rewards. Initialize opens the popup, takes the blitz
+ * or duel tier list, drops its first entry, and wraps each remaining tier as a row, marking the one
+ * whose Name equals myTier. Tiers without available rewards get no row unless they are the current
+ * tier. It then feeds the rows to the scroll rect and centres on the current tier. Each
  * ArenaTierUpRewardItem picks its label by ladder and tier kind, fills its reward slots from the
  * tier's promote reward and places a plus icon.
  */
@@ -153,10 +154,20 @@
 
             foreach (var tierData in tierDatas)
             {
+                var isCurrent = tierData.Name == myTier;
+                var rewardName = tierData.PromoteRewardName;
+                var hasReward = !rewardName.IsNullOrEmpty()
+                    && RewardDataRepository.GetRewardData(rewardName).ToAvailableList().Count > 0;
+
+                // A tier with nothing to earn gets no row, except the player's own tier, which is
+                // kept to show where the player stands.
+                if (!hasReward && !isCurrent)
+                    continue;
+
                 scrollDataList.Add(new ArenaTierUpRewardData
                 {
                     TierData = tierData,
-                    IsCurrent = tierData.Name == myTier,
+                    IsCurrent = isCurrent,
                     IsBlitz = isBlitz,
                 });
             }
